In the LiveResource JSON converter, the code that opens and closes each nested member, and writes null when it is missing, is spelled out again for every one. There are eight hand-balanced copies covering auto-healings, dynamic values and their counts, the monitor agent, category, application, custom metadata and its custom values. The field lists are hard to find among them, and one misplaced end call would corrupt the output. Please restructure the converter so that this handling lives in one place per shape. The JSON must stay exactly the same, including property order, nulls and empty arrays.

The converter writes nested members by hand, and every nested member repeats the same scaffolding. For a collection such as AutoHealings, the code writes the property name, tests the collection for null, opens an array, loops, opens an object, writes a few fields, closes the object, closes the array, and otherwise writes null. For a single object such as MonitorAgent, it does the same without the array and the loop.

There are eight of these blocks. Five are arrays: AutoHealings, DynamicValues, DynamicValuesCount, CustomMetaDatas and the CustomValues inside each metadata entry. Three are single objects: MonitorAgent, Category and Application. The only things that differ between blocks of the same shape are the property name, the source member and the list of fields.

The cost is clearest in the small blocks. DynamicValues writes two fields, ResourceDynamicValueId and Value, but needs seven lines before them and eight lines after them. The field list is the part that clients depend on, and it is the least visible part of the block. CustomMetaDatas is worse, because the whole CustomValues scaffold sits inside the outer one, so two sets of end calls and two null branches close almost together.

There is a correctness risk as well. JsonWriter is a forward-only API, so each start call must be matched by the right end call on every path. The compiler does not check that. A new nested member is most likely to be added by copying a block, and a lost WriteEndObject or a forgotten null branch only shows up at run time, as an exception or as misshapen JSON. The present blocks are balanced, so I am not fixing a wrong output. I am removing the need to balance them by hand each time.

My plan is two private static helpers, one per shape. WriteNestedArray takes the writer, the property name, the items and a callback that writes the fields of one item. WriteNestedObject takes the writer, the property name, the value and a callback that writes its fields. Each helper writes the name, writes null and returns when the member is missing, and otherwise owns all the start and end calls. The callbacks contain nothing but the field lines.

I make WriteNestedArray generic over the element type and let the compiler infer it from the collection. That way the field lines keep their static types, so each WriteValue call still binds to the same overload as before. This matters because a string-to-object map or a list of boxed values would push everything through the object overload of WriteValue, which is a different code path. The parameter is IEnumerable of T, which needs System.Collections.Generic imported. The model collections are already walked with foreach and are probably ordinary generic lists, so inference should work, and if one of them were not generic the build would fail immediately.

WriteNestedObject does not need to be generic. It only needs to know whether the value is null, so it accepts an object and a plain Action. The field lines for the agent, the category and the application already read through liveResource, for example liveResource.Category.CategoryId, and they can stay exactly as they are inside the lambda. Leaving those lines alone keeps the property names and their order easy to compare, which is what I most want to protect in a change that must not alter the output.

I considered passing each nested member to the JsonSerializer that WriteJson receives. That would be shorter, but it would hand control of the output to the contracts of the nested types. Each block writes a chosen set of fields, so any other public member of those types would probably start to appear, and naming or null settings could begin to apply. That breaks the requirement of identical JSON. I also considered one method per nested type, but that leaves the null handling and the start and end calls repeated in each method, which is the actual problem.

Take a resource whose AutoHealings is an empty list and whose MonitorAgent is null. Today the AutoHealings block opens an array, loops zero times and closes it, giving "AutoHealings":[], and the MonitorAgent block takes its else branch, giving "MonitorAgent":null. With the helpers, WriteNestedArray sees a non-null sequence and writes the start and end of the array with nothing between them, and WriteNestedObject writes null and returns without calling the callback. The output is the same two fragments.

The nested case deserves its own check. Suppose CustomMetaDatas holds one entry with an integer CustomMetaDataId of 7, a DataType whose numeric value is 1, and a null CustomValues. The present code gives "CustomMetaDatas":[{"CustomMetaDataId":7,"DataType":1,"CustomValues":null}]. In the new form the outer callback writes the first two fields and then calls WriteNestedArray for CustomValues, which writes the name and null and returns to the outer callback. The outer helper then closes the object and the array, so the fragment is unchanged, and a following entry would still be written normally.

A null element inside a collection keeps its current behaviour. Today the loop opens an object and then dereferences the element, which throws a NullReferenceException when the element is a null reference. The helper also opens the object and then runs the callback, which dereferences the element in the same way. I am not adding tolerance for null elements, because that would be a different output and nobody is asking for it.

One small shift in evaluation order exists. The member is now read before its property name is written, because it is passed as an argument, and each collection property is read once instead of twice. This could only be noticed if a getter threw or returned something different on each call, which is improbable for a model class like this. The lambdas capture the writer and the resource, so each call allocates a closure and some delegates. Next to the cost of writing the JSON text, I consider that negligible.

Nothing changes for callers. Both LogAndMonitorViewSimpleContractResolver sources create the converter with a parameterless constructor and assign it for LiveResource contracts, and that still compiles and behaves as it does now. The helpers are private, so the class gains no new surface. The comments about null versus empty collections stay true, and I keep each of them beside the call it describes. The one about a null CustomValues moves just above its call.

A test should compare complete strings rather than parsed objects, because property order is part of what must hold. One case should populate every nested member with at least two elements per collection, so that a misplaced end call would be caught. A second should set all nested members to null, and a third should use empty collections, to pin the difference between null and []. A fourth should combine a metadata entry with null CustomValues and a sibling with values, since that is where one helper call runs inside another.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.WebClientCore.JsonConverters
 {
@@ -53,13 +54,9 @@
 
             // A null AutoHealings yields null, while an empty list yields []; each entry keeps its
             // state, attempt counters and last attempt time.
-            writer.WritePropertyName("AutoHealings");
-            if (liveResource.AutoHealings != null)
-            {
-                writer.WriteStartArray();
-                foreach (var autoHealing in liveResource.AutoHealings)
-                {
-                    writer.WriteStartObject();
+            WriteNestedArray(writer, "AutoHealings", liveResource.AutoHealings,
+                autoHealing =>
+                {
                     writer.WritePropertyName("AutoHealingId"); writer.WriteValue(autoHealing.AutoHealingId);
                     writer.WritePropertyName("State"); writer.WriteValue(autoHealing.State);
                     writer.WritePropertyName("UsedAttempts"); writer.WriteValue(autoHealing.UsedAttempts);
@@ -69,56 +66,27 @@
                     // PostponeAlerts is emitted per auto-healing entry, not on the resource
                     // itself.
                     writer.WritePropertyName("PostponeAlerts"); writer.WriteValue(autoHealing.PostponeAlerts);
-                    writer.WriteEndObject();
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+                });
 
             // ArticleCount is a plain scalar, written between the two collection blocks.
             writer.WritePropertyName("ArticleCount"); writer.WriteValue(liveResource.ArticleCount);
 
             // Each dynamic value is reduced to its id and value pair.
-            writer.WritePropertyName("DynamicValues");
-            if (liveResource.DynamicValues != null)
-            {
-                writer.WriteStartArray();
-                foreach (var dynamicValue in liveResource.DynamicValues)
-                {
-                    writer.WriteStartObject();
+            WriteNestedArray(writer, "DynamicValues", liveResource.DynamicValues,
+                dynamicValue =>
+                {
                     writer.WritePropertyName("ResourceDynamicValueId"); writer.WriteValue(dynamicValue.ResourceDynamicValueId);
                     writer.WritePropertyName("Value"); writer.WriteValue(dynamicValue.Value);
-                    writer.WriteEndObject();
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+                });
             // A separate collection holding, per dynamic value id, the total count of values; it
             // is written independently of DynamicValues, so either can be null while the other is
             // populated.
-            writer.WritePropertyName("DynamicValuesCount");
-            if (liveResource.DynamicValuesCount != null)
-            {
-                writer.WriteStartArray();
-                foreach (var dynamicValueCount in liveResource.DynamicValuesCount)
-                {
-                    writer.WriteStartObject();
+            WriteNestedArray(writer, "DynamicValuesCount", liveResource.DynamicValuesCount,
+                dynamicValueCount =>
+                {
                     writer.WritePropertyName("ResourceDynamicValueId"); writer.WriteValue(dynamicValueCount.ResourceDynamicValueId);
                     writer.WritePropertyName("TotalNumberOfValues"); writer.WriteValue(dynamicValueCount.TotalNumberOfValues);
-                    writer.WriteEndObject();
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+                });
             // Actions and Metrics are written as empty arrays, and their status fields as null,
             // whatever the resource holds. The output keeps these keys but carries none of their
             // data.
@@ -129,10 +97,8 @@
 
             // The agent is flattened to identity, host and capability fields; a missing agent is
             // written as null.
-            writer.WritePropertyName("MonitorAgent");
-            if (liveResource.MonitorAgent != null)
-            {
-                writer.WriteStartObject();
+            WriteNestedObject(writer, "MonitorAgent", liveResource.MonitorAgent, () =>
+            {
                 writer.WritePropertyName("MonitorAgentId"); writer.WriteValue(liveResource.MonitorAgent.MonitorAgentId);
                 writer.WritePropertyName("Name"); writer.WriteValue(liveResource.MonitorAgent.Name);
                 writer.WritePropertyName("Description"); writer.WriteValue(liveResource.MonitorAgent.Description);
@@ -143,90 +109,90 @@
                 writer.WritePropertyName("AgentType"); writer.WriteValue(liveResource.MonitorAgent.AgentType);
                 // IsSupportingMetrics is passed through even though Metrics above is always empty.
                 writer.WritePropertyName("IsSupportingMetrics"); writer.WriteValue(liveResource.MonitorAgent.IsSupportingMetrics);
-                writer.WriteEndObject();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+            });
 
             // Category and Application below both keep only their id, name, description and web
             // site.
-            writer.WritePropertyName("Category");
-            if (liveResource.Category != null)
-            {
-                writer.WriteStartObject();
+            WriteNestedObject(writer, "Category", liveResource.Category, () =>
+            {
                 writer.WritePropertyName("CategoryId"); writer.WriteValue(liveResource.Category.CategoryId);
                 writer.WritePropertyName("Name"); writer.WriteValue(liveResource.Category.Name);
                 writer.WritePropertyName("Description"); writer.WriteValue(liveResource.Category.Description);
                 writer.WritePropertyName("WebSite"); writer.WriteValue(liveResource.Category.WebSite);
-                writer.WriteEndObject();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
-
-            writer.WritePropertyName("Application");
-            if (liveResource.Application != null)
-            {
-                writer.WriteStartObject();
+            });
+
+            WriteNestedObject(writer, "Application", liveResource.Application, () =>
+            {
                 writer.WritePropertyName("ApplicationId"); writer.WriteValue(liveResource.Application.ApplicationId);
                 writer.WritePropertyName("Name"); writer.WriteValue(liveResource.Application.Name);
                 writer.WritePropertyName("Description"); writer.WriteValue(liveResource.Application.Description);
                 writer.WritePropertyName("WebSite"); writer.WriteValue(liveResource.Application.WebSite);
-                writer.WriteEndObject();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+            });
 
             // Custom metadata nests two levels: each metadata entry holds its own CustomValues
             // array, which may be null.
-            writer.WritePropertyName("CustomMetaDatas");
-            if (liveResource.CustomMetaDatas != null)
-            {
-                writer.WriteStartArray();
-                foreach (var metaData in liveResource.CustomMetaDatas)
-                {
-                    writer.WriteStartObject();
+            WriteNestedArray(writer, "CustomMetaDatas", liveResource.CustomMetaDatas,
+                metaData =>
+                {
                     writer.WritePropertyName("CustomMetaDataId"); writer.WriteValue(metaData.CustomMetaDataId);
                     // The explicit int cast writes DataType as a number rather than a name.
                     writer.WritePropertyName("DataType"); writer.WriteValue((int)metaData.DataType);
-                    writer.WritePropertyName("CustomValues");
                     // A null CustomValues yields null for that entry only; the other metadata
                     // entries are unaffected.
-                    if (metaData.CustomValues != null)
-                    {
-                        writer.WriteStartArray();
-                        foreach (var customValue in metaData.CustomValues)
+                    WriteNestedArray(writer, "CustomValues", metaData.CustomValues,
+                        customValue =>
                         {
-                            writer.WriteStartObject();
                             writer.WritePropertyName("CustomValueId"); writer.WriteValue(customValue.CustomValueId);
                             writer.WritePropertyName("Value"); writer.WriteValue(customValue.Value);
-                            writer.WriteEndObject();
-                        }
-                        writer.WriteEndArray();
-                    }
-                    else
-                    {
-                        writer.WriteNull();
-                    }
-                    writer.WriteEndObject();
-                }
-                writer.WriteEndArray();
-            }
-            else
-            {
-                writer.WriteNull();
-            }
+                        });
+                });
 
             // Closes the object opened after the null check; the early return above never opens
             // one.
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes a named array with one JSON object per item, or JSON null when the collection is
+        /// missing. The callback writes only the fields of an item, never its start or end.
+        /// </summary>
+        private static void WriteNestedArray<T>(JsonWriter writer, string propertyName, IEnumerable<T> items, Action<T> writeFields)
+        {
+            writer.WritePropertyName(propertyName);
+            if (items == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                writer.WriteStartObject();
+                writeFields(item);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a named JSON object, or JSON null when the value is missing. The callback writes
+        /// only the fields and is not called for a missing value, so it may dereference it.
+        /// </summary>
+        private static void WriteNestedObject(JsonWriter writer, string propertyName, object value, Action writeFields)
+        {
+            writer.WritePropertyName(propertyName);
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+            writeFields();
+            writer.WriteEndObject();
+        }
+
         public override Object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Write-only: deserializing through this converter throws.
